The visible aim line always ends a fixed two cell radii before the impact, so designers cannot tune that distance. Make it adjustable in the inspector, with today's distance as the default. When the distance is longer than the last stretch after a bounce, the line should shorten back along its path instead of folding past the bounce point. The impact overlay must stay where it is.

SetWorldSpacePoints copies every point except the final one, then adds an end point pulled back from the impact by the direction of the last segment times cellRadius times a literal 2. That literal is the only control over how much room the line leaves for the overlay, so a designer whose impact drawing is larger or smaller cannot match it without a code change. A serialized number, expressed in cell radii like the literal, fits the other inspector fields here and scales with the board.

Replacing the literal alone would expose a weakness that already exists. The subtraction never looks at how long the last segment is. With cellRadius 0.5 and points (0,0), (4,0), (4,0.4), the pull-back is 1 unit, the direction is (0,1), and the end lands at (4,-0.6), on the wrong side of the bounce. A larger setting would make that happen more often, so the option is only useful if the distance is measured along the path.

I therefore walk back from the impact. While the remaining distance covers the whole current segment and an earlier one exists, I subtract that segment's length and step to the previous one. The end is then placed on the segment where the walk stops. For the points above, 0.4 is used up after the bounce, 0.6 remains, and the line becomes (0,0), (3.4,0). For (0,0), (4,0), (4,5) the walk never starts and the end is (4,4), as today; a setting of 4 would give (4,3). Clamping the end to the bounce point would be simpler, but the visible distance would then shrink whenever the impact sits close to a wall.

Vector2.MoveTowards suits the final step because it stops at its target. If the whole path is shorter than the distance, as with (0,0), (0,0.4), the present code puts the end behind the start at (0,-0.6), while the new one collapses the line onto (0,0). The base class then receives two equal points, which it probably draws as nothing, but that should be checked. It may also receive fewer points than before, which is probably harmless since the count already follows the input. MoveTowards would move away from the target for a negative distance, so the inspector range starts at 0. Comparing with greater-or-equal avoids a duplicated point when the distance exactly matches a segment.

The overlay calculation keeps its own pull-back of one cell radius from the untouched input points, so the snapped cell does not depend on the new setting. Its comment says that this is half as far back as the line end, which holds only for the default, so the wording has to change. Tests should pin the default result on a long last segment, the walk around a short one, a distance of 0 leaving the end at the impact, and a path shorter than the distance.

@@ -28,6 +28,14 @@
 
         [SerializeField]
         private List<ImpactAimlineStructs> m_impactAimlineData;
+
+        /// <summary>
+        /// Distance between the visible end of the line and the impact, in cell radii, measured
+        /// back along the path.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_lineEndGap = 2f;
 
         /// <summary>
         /// Built in Awake from m_impactAimlineData; a type index with no entry falls back to
@@ -79,22 +87,29 @@
         {
             if (points.Length >= 2)
             {
+                // The visible line stops m_lineEndGap cell radii before the final point; with
+                // cellRadius 0.5 and a gap of 2, the end moves back 1 unit.
+                float remainingGap = m_bubbleLauncher.board.cellRadius * m_lineEndGap;
+                int endIndex = points.Length - 1;
+                float segmentLength = Vector2.Distance(points[endIndex - 1], points[endIndex]);
+
+                // Segments that lie completely inside the gap are dropped, so that the line
+                // shortens around a bounce instead of folding back past it.
+                while (endIndex > 1 && remainingGap >= segmentLength)
+                {
+                    remainingGap -= segmentLength;
+                    endIndex--;
+                    segmentLength = Vector2.Distance(points[endIndex - 1], points[endIndex]);
+                }
+
                 List<Vector2> newPoints = new List<Vector2>();
-                for (int i = 0; i < points.Length - 1; i++)
+                for (int i = 0; i < endIndex; i++)
                 {
                     newPoints.Add(new Vector2(points[i].x, points[i].y));
                 }
 
-                Vector2 modifiedLastPoint = new Vector2();
-
-                Vector2 direction = points[points.Length - 1] - points[points.Length - 2];
-                direction.Normalize();
-
-                // The visible line stops two cell radii before the final point, along the last
-                // segment; with cellRadius 0.5, the end moves back 1 unit.
-                modifiedLastPoint = points[points.Length - 1] - (direction * m_bubbleLauncher.board.cellRadius * 2);
-
-                newPoints.Add(new Vector2(modifiedLastPoint.x, modifiedLastPoint.y));
+                // MoveTowards stops at the segment start if the whole path is shorter than the gap.
+                newPoints.Add(Vector2.MoveTowards(points[endIndex], points[endIndex - 1], remainingGap));
 
                 base.SetWorldSpacePoints(newPoints.ToArray());
             }
@@ -116,8 +131,7 @@
                 direction.Normalize();
 
                 // The impact point is pulled back one cell radius along the aim before being
-                // snapped to the nearest free board cell, which is half as far back as the trimmed
-                // line end.
+                // snapped to the nearest free board cell, independent of m_lineEndGap.
                 modifiedLastPoint = points[points.Length - 1] - (direction * m_bubbleLauncher.board.cellRadius);
 
                 // Convert world point to board position.
